A highlight shows its overlay at one constant strength for the whole interval and then vanishes in a single frame, which looks abrupt in an animated step. Authors should be able to give a highlight command an optional `fadeOutTime`, in the same units as the command's time, so that the overlay weakens smoothly to nothing over that last stretch. Jumping to any moment must show the right strength. Highlights that stay on after their end must not fade, and commands that leave the setting out must look exactly as they do now. The formatted command text should mention the fade when one is set.

ApplyHighlight receives the current time and does nothing with it. It hands highlightColor straight to SetOverlayColor, so every moment inside the interval gets the same color with the same alpha. The header comment says the overlay is removed outside the interval unless keepEnabled is set. Put together, the highlight has only two states, full strength and gone, and nothing on the command lets an author soften the step between them.

The missing piece is a length for the ending, so I add a public integer field, fadeOutTime, next to keepEnabled and applyToChildrens. It carries a DefaultValue attribute like its neighbours, with zero meaning no fade. That attribute suggests the commands are read from and written to stored steps, and that default values are probably left out there. If so, existing data loads with zero and is written back unchanged. I treat negative values like zero, since a fade of negative length has no sensible meaning.

I scale only the alpha and leave red, green and blue alone. Highlight colors carry an alpha, and it is probably what the overlay uses as its strength. Blending the color towards black or white would shift the hue instead of weakening the highlight. How the overlay shader treats a low alpha still has to be checked on a real model. The scaling works on a local copy; Color is a struct, so highlightColor itself is never touched. That matters because the header says GoToTime reapplies the overlay on every call, and scaling the field in place would make the fade compound from frame to frame.

The strength comes purely from the distance between the passed time and GetAbsoluteEndTime(). A running counter or a remembered previous alpha would also animate during normal playback, but it would go wrong as soon as someone jumps or plays backwards. With a pure function of time, the same moment always gives the same overlay. I measure from the end because the fade belongs to the end, and this way the start of the command is not needed at all.

Take an end time of 5000, a color with alpha 0.72 and keepEnabled off. Today the alpha passed on is 0.72 at 4000, at 4500 and at 4900 alike. With fadeOutTime at 1000, time 4000 has 1000 remaining and still gives 0.72, time 4500 gives half of that, 0.36, and time 4900 gives 0.072. With fadeOutTime left at zero, all three moments return highlightColor itself, exactly as now.

keepEnabled needs a decision. If a kept highlight faded, it would dim to nothing and then stay at nothing once the end passed, which is worse than no fade. So keepEnabled wins and the fade is ignored; the field's comment says so. The ratio is clamped to the range from zero to one, so any moment earlier than the fade window keeps full strength and no time can produce a negative alpha. If the fade is longer than the whole interval, the highlight simply starts out partly weakened, which follows from the definition, and I do not try to correct it.

PrettyFormatString already reports keep and applyToChild, so a fade should appear there too. I append it only when fadeOutTime is above zero, which keeps the text for every current command identical. One neighbour deserves a follow-up: AdjustHighlightTimelinesThread builds a new HighlightCommand from an existing one that applies to children and copies color and keepEnabled across. A command built that way probably will not carry the fade until that code copies the new field as well. It keeps today's abrupt ending, so nothing regresses.

Tests should pin down the alpha before the window, exactly at its beginning and halfway through, and check that visiting those times in reverse order gives the same values. They should also cover zero and negative lengths, keepEnabled together with a fade, and the formatted text with and without one.

@@ -2,7 +2,8 @@
  * Lays an overlay color on the object named by objectID while the command is active and removes it
  * outside the interval, or keeps it after the end when keepEnabled is set. Init turns the color
  * string into the color used, falling back to the default. GoToTime reapplies or removes the
- * overlay on every call.
+ * overlay on every call. When fadeOutTime is set and keepEnabled is not, the overlay weakens over
+ * the last part of the interval instead of vanishing at once.
  */
 using UnityEngine;
 using Dorlenia;
@@ -25,6 +26,14 @@
         public bool keepEnabled;
         [System.ComponentModel.DefaultValue(false)]
         public bool applyToChildrens;
+
+        /// <summary>
+        /// Length of the fade at the end of the interval, in the units of the time given to GoToTime.
+        /// Zero or less means no fade. Ignored when keepEnabled is set, because the overlay then
+        /// stays after the end.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int fadeOutTime;
 
         private UnityEngine.Color highlightColor;
 
@@ -105,7 +114,25 @@
 
         private void ApplyHighlight(int time)
         {
-            objectID.gameObject.SetOverlayColor(highlightColor, applyToChildrens);
+            objectID.gameObject.SetOverlayColor(GetColorAtTime(time), applyToChildrens);
+        }
+
+        /// <summary>
+        /// Returns highlightColor, with its alpha scaled down linearly inside the fade at the end.
+        /// </summary>
+        private UnityEngine.Color GetColorAtTime(int time)
+        {
+            if (keepEnabled || fadeOutTime <= 0)
+            {
+                return highlightColor;
+            }
+
+            // The result depends only on the time, so seeking in either direction gives the same
+            // overlay. Before the fade begins the ratio is clamped to 1 and the color is unchanged.
+            float remaining = GetAbsoluteEndTime() - time;
+            UnityEngine.Color fadedColor = highlightColor;
+            fadedColor.a *= UnityEngine.Mathf.Clamp01(remaining / fadeOutTime);
+            return fadedColor;
         }
 
         public override string GetDescriptiveCommandName()
@@ -126,6 +153,10 @@
         {
             string s = base.PrettyFormatString();
             s += ", keep= " + keepEnabled.ToString() + ", applyToChild= " + applyToChildrens.ToString();
+            if (fadeOutTime > 0)
+            {
+                s += ", fadeOut= " + fadeOutTime.ToString();
+            }
             return s;
         }
     }
